The slider can only be continuous. Its arrows always move by a fixed 0.02, and a tap or drag lands on whatever fraction the finger hits, so a setting with a few distinct levels cannot be offered cleanly. Let a slider be configured through SetConfigParameter with a "stepCount" parameter giving the number of equal steps between 0 and 1. With it set, taps and drags should settle on the nearest step and each arrow release should go to the neighbouring step. Sliders that do not set it, or set it to 0 or less, must behave as now.

The slider has two ways of changing its value, and neither knows about levels. The arrow handlers pass proportion minus or plus proportionDelta to SetProportion, and the constructor fixes that delta at 0.02. The touch code divides the finger's offset along the bar by the bar's width and uses the raw fraction. SetConfigParameter is the natural place for a per-slider option, yet its override only forwards to the base class, so nothing about the slider's movement can be configured there.

Making proportionDelta configurable on its own would be the smallest step, but it solves only half of the need. With a delta of 0.25 the arrows would move in quarters, while a single tap could still leave the value at 0.7, and from there the arrows would visit 0.95 and 0.45. The arrows and the touches have to share one grid, so I want a count of steps rather than a distance. A count also guarantees that both 0 and 1 lie on the grid, which an arbitrary distance does not.

For touches, rounding to the nearest step is enough. Take a bar 280 wide, so half is 140, and a touch at local x 56. The present line gives (56 + 140) / 280, which is 0.7. With a stepCount of 4 the same touch becomes 2.8 steps, rounds to 3 and yields 0.75; without a stepCount it remains 0.7. That branch only runs for touches strictly inside the bar, so the fraction lies between 0 and 1 and rounding cannot push it outside. The branch that sets 0 for a drag past the left end needs nothing, since 0 is always a step.

The arrows need more care than adding one step's width and rounding. The current value may lie off the grid, because code can still set any proportion and the option can arrive after a value is in place. From 0.33 with four steps, subtracting 0.25 and rounding would give 0 and jump over 0.25. So I look for the next step strictly below or above the current position: 0.33 is 1.32 steps, the left arrow goes to 0.25 and the right arrow to 0.5. Today the same presses give 0.31 and 0.35, and they still do when no stepCount is set.

Floating point is the trap in that approach. A value meant to be exactly on a step may come out a hair above or below a whole number once multiplied by the count, and a plain floor or ceiling would then make an arrow press appear to do nothing. A margin of 0.001 of a step absorbs that, and is far too small to notice on a slider.

At the ends, the present left handler at 0 hands -0.02 to SetProportion. MusicVolumeSliderPagelet and SoundVolumeSliderPagelet both override that method and call the base, so they see whatever the handlers pass. I leave the continuous case exactly as it is, but I clamp the stepped result to 0 and 1, because a coarse step would otherwise send something like -0.25 through those overrides.

In SetConfigParameter I handle "stepCount" and return, and every other name still goes to the base class as before. Whether the base tolerates names it does not know still has to be checked, so not forwarding this one is the safer choice. Negative numbers count as 0, meaning continuous, and text that is not an integer throws from the parse rather than being silently ignored. Storing the count does not move the current value, so the option is safe to apply before the slider's children exist.

A test should pin down that without the option an arrow from 0.50 still gives 0.52 and touches stay unrounded. With four steps it should check the 0.7 touch landing on 0.75, both arrows from 0.33 and from 0.5, and both arrows pressed at the ends. Walking the right arrow from 0 to 1 with ten steps, in exactly ten presses, would guard the margin.

@@ -1,7 +1,8 @@
 /*
  * Slider made of a background sprite, two arrow buttons and a stretch progress bar between them.
  * The background's natural size sets the layout. The arrows step the value by proportionDelta, and
- * taps or drags on the bar set the value from the touch's x position. The children are built only
+ * taps or drags on the bar set the value from the touch's x position. With a stepCount above 0,
+ * both move the value between equal steps instead. The children are built only
  * in Start, so SetProportion or a touch before Start would reach a null progress bar.
  */
 using System;
@@ -33,6 +34,12 @@
 	protected float proportion;
 	protected float proportionDelta;
 	
+	/// <summary>
+	/// Number of equal steps between 0 and 1 that taps, drags and arrows settle on, for example 4
+	/// for quarters. At 0 the slider is continuous and the arrows use proportionDelta.
+	/// </summary>
+	protected int stepCount = 0;
+	
 	public SliderPagelet() : this( Style.DEFAULT )
 	{}
 	
@@ -43,12 +50,20 @@
 		naturalWidth = backgroundSprite.element.sourceSize.x;
 		naturalHeight = backgroundSprite.element.sourceSize.y;
 		
-		// Each arrow release moves the value by 0.02, for example from 0.50 to 0.52.
+		// Without a step count, each arrow release moves the value by 0.02, for example from 0.50
+		// to 0.52.
 		proportionDelta = 0.02f;
 	}
 
 	public override void SetConfigParameter( string paramName, string paramValue)
 	{
+		if (paramName == "stepCount")
+		{
+			// The current value stays as it is until the next tap, drag or arrow release.
+			stepCount = Mathf.Max( 0, int.Parse( paramValue ) );
+			return;
+		}
+		
 		base.SetConfigParameter( paramName, paramValue );
 	}
 
@@ -138,12 +153,37 @@
 	
 	protected virtual void HandleLeftArrowButtonSignalRelease (Button button)
 	{
-		SetProportion(proportion - proportionDelta);
+		SetProportion(GetArrowProportion(-1));
 	}
 	
 	protected virtual void HandleRightArrowButtonSignalRelease (Button button)
 	{
-		SetProportion(proportion + proportionDelta);
+		SetProportion(GetArrowProportion(1));
+	}
+	
+	/// <summary>
+	/// Value that an arrow release leads to; direction is -1 for left and 1 for right.
+	/// </summary>
+	protected float GetArrowProportion( int direction)
+	{
+		if (stepCount <= 0) return proportion + direction * proportionDelta;
+		
+		// From between two steps the arrow goes to the adjacent one: with 4 steps, 0.33 leads to
+		// 0.25 or 0.5. The margin keeps rounding errors from hiding that a value is on a step.
+		float position = proportion * stepCount;
+		float step = direction < 0 ? Mathf.Ceil(position - 0.001f) - 1f : Mathf.Floor(position + 0.001f) + 1f;
+		
+		return Mathf.Clamp01(step/stepCount);
+	}
+	
+	/// <summary>
+	/// Nearest step to the given value, or the value itself when the slider is continuous.
+	/// </summary>
+	protected float SnapToStep( float value)
+	{
+		if (stepCount <= 0) return value;
+		
+		return Mathf.Round(value * stepCount)/stepCount;
 	}
 	
 	/// <summary>
@@ -202,7 +242,7 @@
     	Vector2 localTouch = progressBar.GlobalToLocal(touch.position);
     	if (localTouch.x > -progressBarHalfWidth && localTouch.x < progressBarHalfWidth){
     		
-    		proportion = (localTouch.x + progressBarHalfWidth)/progressBarWidth;
+    		proportion = SnapToStep((localTouch.x + progressBarHalfWidth)/progressBarWidth);
     		
     		SetProportion( proportion );
 
